The category labels exist only as separate string constants. Code that holds a label as plain text, such as one read from an attribute or typed by a person, cannot ask which labels are standard or whether its text is one of them. A misspelling, or a variant like "Application Groups" or "HTTP", therefore passes as a category of its own.

We want to get the complete set of standard labels in a stable order, check a string exactly against it, and turn near spellings that differ by case or spacing into the standard one. Non-standard labels must survive unchanged, and existing constants keep their values.

The class is a flat set of public constants, and its header says as much: no methods, no instances, no changing state. That works when the author of an attribute writes Tags.DeploymentPlans, because the compiler checks the name. It offers nothing once a label is only a string. The reference page base, for example, collects the Tag values of every TagAttribute on a type into a list, and from then on nothing separates a standard label from a typing mistake.

Two things are missing. One is the set itself: code that wants to offer every standard category has to repeat the constants by hand, and that copy goes stale as soon as a label is added. The other is a comparison that understands how the labels are spelled. The header gives the rule, lowercase words joined by hyphens, so a person who writes the same words with capitals or spaces means the same label but produces a different string.

I want the set to come from the constants themselves. A handwritten array beside them would be plain to read, but it would break the promise in the header that a new label is one more public const line; there would be a second line to remember, and forgetting it would fail silently. Reading the public literal fields of the class by reflection keeps that promise. The IsLiteral filter comes before GetRawConstantValue because that call only suits constants, and OfType keeps the result to strings without a cast.

The values go into one private dictionary keyed without regard to case, with the standard spelling as the value. That single table serves all three operations. All is a read-only list of its values, IsStandard looks up the text and then requires the stored spelling to equal it exactly, and Normalize returns the stored spelling. I keep the table private and make All a property, so neither is a public field and the set of public fields remains the labels alone.

Take "Application Groups". At present the only thing to do with it is compare it with Tags.ApplicationGroups, whose value is "application-groups", and the answer is false. With the new members, Normalize trims the text, swaps each space for a hyphen to get "Application-Groups", finds it in the table regardless of case and returns "application-groups". IsStandard("Application Groups") is still false, which is right: the text as it stands is not the label.

"HTTP" shows the difference between the two methods even more plainly. Compared with Tags.Http it is unequal today. IsStandard finds the entry "http", sees that the stored spelling differs from the input and returns false, while Normalize returns "http". I keep the exact test separate from the forgiving one because a caller checking stored labels wants to know that they are already correct, and a caller reading typed text wants them corrected.

Text that matches nothing must come back exactly as it was given. Extensions probably use labels of their own, and a helper that lowercased or rehyphenated those would quietly move them to another category. So Normalize("Team Notes") returns "Team Notes", not "team-notes", even though the lookup key it tries has a hyphen in it. I also leave repeated inner spaces alone: two spaces become two hyphens in the key, no label matches, and the input is returned. Guessing further than that invites false matches.

Order needs a decision, because the comment above Pipelines already says that the order of the constants means nothing, and reflection does not promise to report fields in any particular order. Sorting All with the ordinal comparer makes it the same on every machine and in every culture. One visible result is that ".net" comes first, since a dot sorts before any letter, and I note that beside the DotNet constant so that nobody takes it for a mistake.

The whole-value warning about one label being a prefix of another matters here too. A dictionary lookup compares complete keys, so the shorter of those two labels never matches the longer one. The table also makes uniqueness a real requirement: ToDictionary throws if two labels are equal when case is ignored, and then the first use of the new members fails. I think a loud failure is better than one label hiding another, and the header should state the stronger rule. Code that only uses the constants is unaffected, as their values are compiled into it.

That compiling-in has one more effect worth recording in the class summary. All is read when the program runs, from the assembly that is actually loaded, while a referencing assembly that has not been rebuilt carries the old strings. If a value ever changes, such an assembly can hold a label that IsStandard rejects. Rebuilding is already the stated remedy, so this only needs a sentence. Null is not treated as a label: both methods throw on it, which seems fair for a helper that expects text.

A test should pin down that All contains as many entries as there are public string constants, starts with ".net" and is in ordinal order. It should check that every entry of All passes IsStandard and is returned unchanged by Normalize, which covers future labels for free. Then come the individual cases: "HTTP", " Application Groups " with outer spaces, and "Team Notes" returned untouched. Attributes such as Tag(Tags.DeploymentPlans, Tags.Actions) keep compiling, because every constant stays a const with the same name and value.

@@ -1,15 +1,24 @@
 /*
- * Holds a fixed set of string constants that other code can use as category labels. The class has
- * no methods, no instances and no state that changes, so nothing here depends on call order. Each
- * value is unique within the class. Most values follow the constant's name, split into lowercase
- * words joined by hyphens, so a new label is one more public const line.
+ * Holds a fixed set of string constants that other code can use as category labels, plus members
+ * that list those labels and match text against them. The class has no instances and no state that
+ * changes, so nothing here depends on call order. Each value is unique within the class even when
+ * case is ignored, and the lookup table relies on that. Most values follow the constant's name,
+ * split into lowercase words joined by hyphens, so a new label is one more public const line, which
+ * the lookup table then picks up by itself.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Privobex.BuildMaster;
 
 
 /// <summary>
 /// Values are lowercase, hyphen-separated category labels. Because they are const, referencing
 /// assemblies compile the strings in, so changing a value needs those assemblies rebuilt too.
+/// All, IsStandard and Normalize use the values of the loaded assembly, so an assembly that was
+/// not rebuilt can hold a label that they no longer recognise.
 /// </summary>
 [Undisclosed]
 public static class Tags
@@ -18,7 +27,8 @@
     public const string Agents = "agents";
     /// <summary>
     /// ApplicationGroups shows the usual mapping: each capital inside the name starts a new
-    /// hyphen-separated word, giving "application-groups".
+    /// hyphen-separated word, giving "application-groups". Normalize also accepts a space where
+    /// the hyphen stands, so "Application Groups" leads to this label.
     /// </summary>
     public const string ApplicationGroups = "application-groups";
     public const string Applications = "applications";
@@ -31,7 +41,8 @@
     public const string BuildMaster = "buildmaster";
     /// <summary>
     /// Because "buildmaster" is a prefix of "buildmaster-api", comparing labels by prefix instead
-    /// of by whole value would treat these two as the same label.
+    /// of by whole value would treat these two as the same label. IsStandard and Normalize
+    /// compare whole values.
     /// </summary>
     public const string BuildMasterApi = "buildmaster-api";
     public const string Builds = "builds";
@@ -48,7 +59,8 @@
     public const string DeploymentPlans = "deployment-plans";
     public const string Deployments = "deployments";
     /// <summary>
-    /// This is the one label that begins with a dot rather than a letter.
+    /// This is the one label that begins with a dot rather than a letter. A dot sorts before
+    /// every letter, so it comes first in All.
     /// </summary>
     public const string DotNet = ".net";
     public const string Email = "email";
@@ -63,7 +75,7 @@
     public const string General = "general";
     /// <summary>
     /// Acronyms such as Http and Ldap follow the same lowercase rule, so their values carry no
-    /// capitals at all.
+    /// capitals at all. IsStandard therefore rejects "HTTP", while Normalize turns it into "http".
     /// </summary>
     public const string Http = "http";
     public const string IssueTracking = "issue-tracking";
@@ -99,8 +111,43 @@
     public const string Windows = "windows";
     /// <summary>
     /// Pipelines and Containers come after the alphabetical run, so the order here is not
-    /// meaningful.
+    /// meaningful. All sorts the values itself.
     /// </summary>
     public const string Pipelines = "pipelines";
     public const string Containers = "containers";
+
+    /// <summary>
+    /// Maps each label, ignoring case, to its standard spelling. It must stay above All, whose
+    /// initializer reads it.
+    /// </summary>
+    private static readonly Dictionary<string, string> standardTags = typeof(Tags)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(f => f.IsLiteral)
+        .Select(f => f.GetRawConstantValue())
+        .OfType<string>()
+        .ToDictionary(t => t, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets every label defined in this class, in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+        Array.AsReadOnly(standardTags.Values.OrderBy(t => t, StringComparer.Ordinal).ToArray());
+
+    /// <summary>
+    /// Returns whether the text is exactly one of the labels in this class, including its case.
+    /// </summary>
+    public static bool IsStandard(string tag)
+    {
+        return standardTags.TryGetValue(tag, out var match) && match == tag;
+    }
+
+    /// <summary>
+    /// Returns the standard spelling of a label that differs only in case, in surrounding white
+    /// space or in having spaces for hyphens. Any other text is returned exactly as given.
+    /// </summary>
+    public static string Normalize(string tag)
+    {
+        var key = tag.Trim().Replace(' ', '-');
+        return standardTags.TryGetValue(key, out var match) ? match : tag;
+    }
 }
